The calculated-field control is harder to read than its small amount of logic deserves. The rename check and the membership check each spell out the same long expression for parsing the formula, so the two can drift apart. The methods also bury their normal path in nested blocks, an else after a return, and a result variable that is only carried to the end. Please make these methods read straight down and state the parsing of the formula in one place. Behaviour must stay exactly as it is: same results, same validation message, same public signatures.

The control offers two checks that need its formula as a parsed structure. pruefeUmbenennungOperandFeld looks up the old field name and, if it is an operand, relabels it and writes the formula back. pruefeFeldBestandteilBerechnung only answers whether a name is an operand. Both start with an identical, very long line that builds a BerechnungOperatorListe from formelBerechnung, the feldnameDatenbank values of the passed controls and Operator.ladeliste(). The two lines agree today, but nothing keeps them in agreement. If one of them were ever given a different set of names, a field could count as an operand for one check and not for the other.

The second awkwardness is the shape of the control flow. The rename puts its real work inside an if that asks whether the operator was found, although the only alternative is to do nothing. validiereAngabeOption starts with ergebnis set to true, flips it in one branch and returns it at the end, so a reader has to follow a variable to learn that there are exactly two outcomes. erstelleNeuesSteuerelement returns from its if branch and still wraps the other case in an else, with an extra pair of parentheses around the whole returned expression. None of this is wrong; it is an older single-exit style that costs attention in methods this short.

I want one idiom throughout: the special case leaves at once, and the normal path follows at the outer level. In the rename, a null operatorFeldAlt returns immediately and the relabelling and rewriting come after it unindented. In the validation, the empty formula reports its message and returns false on the spot, and everything else returns true. In the factory method, a missing predecessor yields a fresh control, and the copy is simply the last statement.

For the parsing I add a private method, erstelleBerechnungOperatorListe, which takes the list of controls and returns the operator list. I considered a helper that goes one step further and returns the found operator directly, because both checks call holeOperatorAusFormel next. That does not suit the rename, which needs the operator list again afterwards to call erstelleFormelBerechnung(true) on the same instance it has just modified. Returning the list serves both callers without a second parse or an out parameter.

I also considered keeping the parsed list in a field, and I reject it. The comment in the rename says the list is built anew on every call so that the lookup reflects the current formula and controls, and the rename itself changes formelBerechnung. A stored list would need invalidating, and this class carries a DataContract, so I do not want extra state in it. The helper therefore builds a new object each time, and the explanatory comment moves there, where it holds for both callers.

Take a rename from Preis to Betrag. If the formula has Preis as an operand, the present lines enter the if block, set beschriftungOperator to Betrag and assign the rebuilt text to formelBerechnung. The new lines pass the null check and perform the same two assignments in the same order. If Preis is not an operand, the present lines skip the block; the new lines return before either assignment, so formelBerechnung keeps its value. The membership check gives true for Preis in the first case and false in the second, before and after.

For the validation, an empty string or null in formelBerechnung today sets ergebnis to false, passes ausgabeMeldung and the text for wbMeldungEigeneMaskeBerechnungFehlt to erstelleMeldungValidierung, and returns false. The new lines make the same call and then return false. A formula consisting of a single space counts as present under IsNullOrEmpty and gives true both ways. It would be tempting to tighten that, but it would change results and is not part of this work.

Some details deserve care. The arguments of the constructor keep their order, so a null control list still fails in Select as it does now, before the operators are loaded. I keep the as conversion in the factory method, because the declared return type of erstelleKopie still has to be checked and a direct cast would behave differently on a mismatch; only the surrounding parentheses go. Elsewhere in the program the type is created with a parameterless constructor and tested with an is check to choose a template, and neither is affected, since the class name and its public methods stay as they are and the new method is private.

Tests should pin behaviour, not structure. Useful cases are a rename that hits an operand and one that misses, the latter asserting that formelBerechnung is unchanged. The membership check wants both answers for the same formula and controls, ideally also after a rename, to show that the new name is found and that no stale parse is used. Validation, reached through whatever public entry point the base class probably provides, should cover null, an empty string and a non-empty formula.

@@ -20,39 +20,37 @@
     {
         public void pruefeUmbenennungOperandFeld(string feldnameNeu, string feldnameAlt, List<EigeneMaskeSteuerelement> listeBestehendeElemente)
         {
-            // Built anew on every call, so the lookup reflects the current formula and the current
-            // list of controls.
-            var berechnungOperatorListe = new BerechnungOperatorListe(this.formelBerechnung, listeBestehendeElemente.Select(x => x.feldnameDatenbank).ToList(), Operator.ladeliste());
+            var berechnungOperatorListe = erstelleBerechnungOperatorListe(listeBestehendeElemente);
             var operatorFeldAlt = berechnungOperatorListe.holeOperatorAusFormel(feldnameAlt);
             // If the old name is not an operand of this formula, the formula stays unchanged.
-            if (operatorFeldAlt != null)
+            if (operatorFeldAlt == null)
             {
-                // Umbenennung Beschriftung Operator
-                operatorFeldAlt.beschriftungOperator = feldnameNeu;
-                // Formel neu schreiben
-                this.formelBerechnung = berechnungOperatorListe.erstelleFormelBerechnung(true);
+                return;
             }
+
+            // Umbenennung Beschriftung Operator
+            operatorFeldAlt.beschriftungOperator = feldnameNeu;
+            // Formel neu schreiben
+            this.formelBerechnung = berechnungOperatorListe.erstelleFormelBerechnung(true);
         }
 
         public bool pruefeFeldBestandteilBerechnung(string feldName, List<EigeneMaskeSteuerelement> listeBestehendeElemente)
         {
-            var berechnungOperatorListe = new BerechnungOperatorListe(this.formelBerechnung, listeBestehendeElemente.Select(x => x.feldnameDatenbank).ToList(), Operator.ladeliste());
-            var operatorFeld = berechnungOperatorListe.holeOperatorAusFormel(feldName);
             // True when the field name appears as an operand in this control's formula.
-            return operatorFeld != null;
+            return erstelleBerechnungOperatorListe(listeBestehendeElemente).holeOperatorAusFormel(feldName) != null;
         }
 
         protected override bool validiereAngabeOption(bool ausgabeMeldung)
         {
-            bool ergebnis = true;
             // Only presence is checked here; the formula's content is not parsed during
             // validation.
             if (string.IsNullOrEmpty(this.formelBerechnung))
             {
-                ergebnis = false;
                 erstelleMeldungValidierung(ausgabeMeldung, QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten("wbMeldungEigeneMaskeBerechnungFehlt"));
+                return false;
             }
-            return ergebnis;
+
+            return true;
         }
 
         protected override EigeneMaskeSteuerelement erstelleNeuesSteuerelement(EigeneMaskeSteuerelement steuerelementBisher)
@@ -61,10 +59,8 @@
             {
                 return new EigeneMaskeSteuerelementRechenfeld();
             }
-            else
-            {
-                return (steuerelementBisher.erstelleKopie(new EigeneMaskeSteuerelementRechenfeld()) as EigeneMaskeSteuerelementRechenfeld);
-            }
+
+            return steuerelementBisher.erstelleKopie(new EigeneMaskeSteuerelementRechenfeld()) as EigeneMaskeSteuerelementRechenfeld;
         }
 
         protected override void leereNichtbenoetigteFelder()
@@ -80,6 +76,16 @@
             return new DefinitionEigenschaftMethodeBerechnung(steuerelementArt.datentypCsharp, feldnameDatenbank, formelBerechnung, listeSteuerelemente);
         }
 
+        private BerechnungOperatorListe erstelleBerechnungOperatorListe(List<EigeneMaskeSteuerelement> listeBestehendeElemente)
+        {
+            // Built anew on every call, so the lookup reflects the current formula and the current
+            // list of controls.
+            return new BerechnungOperatorListe(
+                this.formelBerechnung,
+                listeBestehendeElemente.Select(x => x.feldnameDatenbank).ToList(),
+                Operator.ladeliste());
+        }
+
         public override bool pruefeObLoeschenMoeglich(List<EigeneMaskeSteuerelement> listeSteuerelemente)
         {
             return true;
